The read and write helpers that the tape tests share each spell out the same full open call, with the same fixed arguments, and the same close. Anyone who adjusts how the tests open or close a file has to find both copies and keep them matched, and the few values that really differ between a read and a write are hard to pick out. State the shared steps once, leaving each helper with only what is its own. Tests must call the helpers exactly as today and get the same calls, results and exceptions.

ReadBytes and Write do the same thing around different middles. Each calls OpenFile with the path, two nulls and a 0, keeps the returned long, moves the bytes, and calls Close with that handle and false. What differs is small: the read passes ActionOnExist.Append, FileShare.Read, FileAccess.Read and no metadata, while the write passes the caller's action, FileShare.None, FileAccess.Write and the caller's metadata. In an eight-argument call those differences do not stand out, and nothing ties the two closing calls together.

The cause is simply that the open and close steps have no home of their own. I want one private method, Transfer, that takes the values that vary plus a delegate for the middle, opens the file, runs the delegate with the handle and closes it. The two nulls, the 0 and the false then appear once. ReadBytes keeps its loop and Write keeps its single call, because those are the parts that belong to them.

The code suggests another way, which is a pair of small methods, one opening and one closing. That would shorten the argument lists, but each helper would still have to remember to pair them, and the pairing is half of what is repeated. A disposable wrapper around the handle is a second option. I avoid it because a using block closes on the way out of an exception as well, and that is not what happens now.

That last point deserves care. Today, if Read or Write throws, the Close line is never reached and the test sees the transfer's exception. A finally block looks tidier, but it calls Close on a file system that has just failed, and if Close throws too, its exception replaces the first one. Closing after a failed write could also change what ends up recorded, which matters to tests that probably exercise a tape running full. So Transfer closes only after the delegate returns, and a comment says so, since the next reader is likely to want to add the finally.

Take a write of the text "next" with no metadata. The text overload turns it into 4 bytes and passes them on. Under the present lines the file system receives OpenFile with the path, null, null, 0, the chosen action, FileShare.None, FileAccess.Write and null, then Write with the handle, the array, 0 and 4, then Close with the handle and false. Under the new lines Transfer makes the first and last of those calls and the delegate makes the middle one, with the same arguments in the same order.

For a read, suppose the file holds the three bytes of "two" and Read returns 3 and then 0. At present the loop copies 3 bytes, stops at the 0, closes the handle and returns a 3-byte array. With the loop inside the delegate it copies the same 3 bytes, stops at the same 0, and the handle is closed before the array is taken from the stream. The buffer stays at 1 << 20 bytes, which is 1048576, so the comment about a call covering at least a block still holds. An empty file, where the first Read returns 0, gives an empty array either way.

The memory stream has to live outside the delegate because ReadBytes returns its contents afterwards. It is now created just before the open instead of just after it, which no file system can observe. The buffer and the read count move inside, since nothing else needs them. Using Action<long> keeps Transfer free of a result type that only the read would use. The write's delegate is a plain call, so it fits that shape whether or not the interface's Write returns something.

ReadAll carries a smaller repetition of the same sort: it writes out System.Text.Encoding in full, while the text overload of Write uses plain Encoding for the same job. Since the short name already resolves there, I use it in both, so the two directions of the text conversion read alike. The decoded string does not change.

The opening comment also needs attention. It says ReadBytes, Write and Names all work through open, transfer and close, yet the comment under the Names signature is about rendering files and directories, so that method is a listing. I reword the sentence so it describes the new shared step for the two helpers that use it and describes Names separately.

Callers see no difference. The derived test classes call Write with a path, an action and either bytes or text, and read back through ReadBytes or ReadAll, and all of those signatures stay put. Transfer is private, so it cannot collide with a name in a derived class. I add no test for the helper itself: the existing comparisons of written and read-back content already pin down the open, transfer and close sequence on the success path. The one behaviour they may not pin is the missing close after a failed transfer, and the comment guards that.

@@ -2,8 +2,9 @@
  * Gives the tape tests a common base: each test gets its own temporary folder, optionally with a
  * library.txt in it, and the folder's path is published in the TAPE_STANDIN_DIR environment
  * variable before any file system is built. Build asks FileSystemFactory for a file system of the
- * given type on the fixed drive path. ReadBytes, Write and Names then drive that file system
- * through open, transfer and close. Operator records the prompts and mounts the file system
+ * given type on the fixed drive path. ReadBytes and Write then move whole files through Transfer,
+ * the one place here that opens a handle and closes it again; Names lists the files and directories
+ * under a path. Operator records the prompts and mounts the file system
  * reports back. Because the environment variable is process-wide, tests that depend on it must not
  * run at the same time.
  */
@@ -49,31 +50,44 @@
 
         /// <summary>Reads a file whole; a tape file system reads only into buffers of a block or more.</summary>
         protected static byte[] ReadBytes(IFileSystemInterface fs, string path) {
-            long handle = fs.OpenFile(path, null, null, 0, ActionOnExist.Append, FileShare.Read, FileAccess.Read, null);
             var result = new MemoryStream();
-            // 1 MiB per call, which is at least a block; the loop ends at the first Read that
-            // returns 0.
-            var buffer = new byte[1 << 20];
-            uint read;
-            while ((read = fs.Read(handle, buffer, 0, (uint)buffer.Length)) > 0) result.Write(buffer, 0, (int)read);
-            fs.Close(handle, false);
+            Transfer(fs, path, ActionOnExist.Append, FileShare.Read, FileAccess.Read, null, handle => {
+                // 1 MiB per call, which is at least a block; the loop ends at the first Read that
+                // returns 0.
+                var buffer = new byte[1 << 20];
+                uint read;
+                while ((read = fs.Read(handle, buffer, 0, (uint)buffer.Length)) > 0) result.Write(buffer, 0, (int)read);
+            });
             return result.ToArray();
         }
 
         protected static string ReadAll(IFileSystemInterface fs, string path) {
-            return System.Text.Encoding.UTF8.GetString(ReadBytes(fs, path));
+            return Encoding.UTF8.GetString(ReadBytes(fs, path));
         }
 
         protected static void Write(IFileSystemInterface fs, string path, ActionOnExist action, byte[] bytes, MetaData metaData = null) {
             // FileShare.None with FileAccess.Write; the whole array goes in one Write call before
             // the handle is closed.
-            long handle = fs.OpenFile(path, null, null, 0, action, FileShare.None, FileAccess.Write, metaData);
-            fs.Write(handle, bytes, 0, (uint)bytes.Length);
-            fs.Close(handle, false);
+            Transfer(fs, path, action, FileShare.None, FileAccess.Write, metaData,
+                handle => fs.Write(handle, bytes, 0, (uint)bytes.Length));
         }
 
         protected static void Write(IFileSystemInterface fs, string path, ActionOnExist action, string text) {
             Write(fs, path, action, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Opens the file, hands the handle to the transfer and closes the handle once the transfer
+        /// returns. The arguments a read and a write have in common are fixed here; callers give
+        /// only those that differ, and a transfer must not close the handle itself.
+        /// </summary>
+        private static void Transfer(IFileSystemInterface fs, string path, ActionOnExist action,
+            FileShare share, FileAccess access, MetaData metaData, Action<long> transfer) {
+            long handle = fs.OpenFile(path, null, null, 0, action, share, access, metaData);
+            // No finally: when the transfer throws, the handle is left open and the test sees that
+            // exception, not one that Close might raise after it.
+            transfer(handle);
+            fs.Close(handle, false);
         }
 
         protected static string[] Names(IFileSystemInterface fs, string path) {
